A character that dies does not actually stop. The death path sets the death animation and hides the health bars, but the NavMesh agent keeps heading for its last destination for the whole removal delay, so corpses slide across the floor. The run and attack states stay on underneath the death animation, and the blinking indicator keeps marking the body as a target. A later resetEnemy brings the character back with the death pose and stale chase flags still set. Dying should freeze the character cleanly, and a reset should return it in a clean state.

The death branch of getPlayerHit flips isDied, plays the dying sound, zeroes health, clears a few animator booleans (isWeaponHit, isGotHit1, isWalk), sets isDeath, hides livebars[0] and livebars[1], and schedules RemoveEmemyFormScene after 3.5 seconds. It also increments Constants.enemyDiedCouter and then either halves Time.timeScale for the companion or updates the kill labels for an enemy. Nothing in that branch touches the NavMesh agent, the rigidbody, or the chase and attack flags.

The early return at the top of FixedUpdate is what makes this a real problem rather than a cosmetic one. Once isDied is true, FixedUpdate leaves before any of its logic runs, so none of the code that normally calls nav.Stop() or picks a new destination runs again. The agent keeps the destination and resumed state it had on its last living step. A character killed mid-chase therefore keeps walking toward where the player was, and one killed while walking home keeps walking home. This goes on for the full 3.5 seconds before the object is deactivated, or about twice as long in real time for the companion, because its death halves Time.timeScale.

The animator is left half-cleared. isWalk is reset but isRun is not, so a character that was running when it died still has isRun set while isDeath is on. How badly that shows depends on the animator's transitions, but there is no reason for a dead character to carry a run flag. The flags isStartWalking, isStartHitting and isStartTracking also stay as they were. The character is inert while dead, but those flags are still set when resetEnemy revives it. resetEnemy deliberately leaves movement flags alone, so a revived enemy would inherit "already tracking" or "already hitting" from the moment it died. It would also come back with isDeath still true, because resetEnemy never clears it.

The indicator has the same issue. livebars[2] is driven by BlinkIndicator, which turns it on for half a second and off for half a second in a loop. That loop does not know about death. The dead body therefore keeps blinking its marker until it is deactivated, while its health bar and frame are already hidden.

I want one place that freezes the character at the moment of death, called from the death branch. It will clear isStartWalking, isStartHitting and isStartTracking, reset isWeaponHit, isGotHit1, isRun and isWalk, call nav.Stop(), and put the rigidbody back to kinematic without gravity. The kinematic part matters because the attack state switches physics on, so an enemy killed mid-swing would otherwise be a loose dynamic body that the player can shove around during the death animation. The death branch keeps setting isDeath and hiding the bars itself, and it now hides livebars[2] as well, so the marker disappears at once.

Another option is to handle it in FixedUpdate: instead of returning straight away when isDied is set, stop the agent there on every step. That would work, but it repeats the stop on every physics step of the removal delay. It also ties the cleanup to the playing and paused checks above it. If the level stops playing at the same moment, the cleanup would never run. Doing it once inside getPlayerHit, right where isDied becomes true, runs no matter what state the level is in. I will still leave a short comment on the early return so the dependency is stated where the return sits.

I am deliberately not clearing isBackOnPosition. While the character is dead the flag does nothing, because FixedUpdate returns early. After a reset it decides whether the enemy walks home by itself. An enemy that died on its way home and is later reset without being moved would then still go home. That matches today's behaviour, and it is the kind of movement state resetEnemy says it preserves. Where LoadEnemies puts a reset enemy is probably its own business and still has to be checked, but this choice does not make that worse.

BlinkIndicator should check isDied before it turns the marker on, not after. I will change the "on" half to SetActive(!this.isDied). A dead character then stays dark for the rest of the cycle, and a living one behaves exactly as before. The loop itself keeps running, so a character revived by resetEnemy without having been deactivated starts blinking again on its own.

resetEnemy gets two small additions. It clears isDeath, and it shows livebars[2] next to the other two bars. Deactivation probably stops the blink coroutine, and nothing in resetEnemy restarts it. Without showing index 2 explicitly, a revived enemy's indicator could stay hidden for good. If the loop is still running, it simply takes over again on its next toggle. The doc comment for resetEnemy must also change: it now clears the death pose, and its note that it does not clear movement flags gains the point that death has already cleared them.

The livebars doc comment currently says indexes 0 and 1 are hidden on death and index 2 blinks. With index 2 now hidden on death too, I will change it to say the indicator blinks only while the character is alive.

Two examples show the difference. First, an enemy runs at the player with isRun set and the agent resumed toward the player's position, and it takes a killing blow. Today isDied becomes true, isWalk is cleared, isRun stays set, and the agent keeps following its path for 3.5 seconds while the indicator keeps blinking. With the change, the agent is stopped in the same call, isRun is cleared, the rigidbody is kinematic, and all three bars are hidden. Second, the same enemy is later passed to resetEnemy. Today it comes back with isDeath true and isStartTracking still set. With the change, isDeath is false, the chase flags are clear, and its next range check decides from scratch whether to chase.

A test should pin down several things. After a fatal getPlayerHit, the agent is stopped and the run, walk and weapon-hit parameters are all false. livebars[2] is inactive, and it stays inactive across at least one full blink cycle. After resetEnemy, isDeath is false and all three bars are active again. A non-fatal hit must leave every one of these untouched, and a second fatal hit on an already dead character must still do nothing, because the isDied guard at the top of getPlayerHit is unchanged.

@@ -26,8 +26,8 @@
     public float MaxTrackingRange = 7f;
     public Transform bloodEffects;
     /// <summary>
-    /// Index 0 is the health bar, shrunk along z; indexes 0 and 1 are hidden on death; index 2
-    /// blinks as the indicator, so at least three entries are needed.
+    /// Index 0 is the health bar, shrunk along z; all three are hidden on death; index 2 blinks
+    /// as the indicator while the character is alive, so at least three entries are needed.
     /// </summary>
     public Transform[] livebars;
 
@@ -162,11 +162,12 @@
     }
 
     /// <summary>
-    /// Half a second on and half a second off, repeating, for a one-second blink cycle.
+    /// Half a second on and half a second off, repeating, for a one-second blink cycle. A dead
+    /// character keeps the indicator off, so its body no longer looks like a target.
     /// </summary>
     private IEnumerator BlinkIndicator(float pBlinkDelay)
     {
-        this.livebars[2].gameObject.SetActive(true);
+        this.livebars[2].gameObject.SetActive(!this.isDied);
         yield return new WaitForSeconds(pBlinkDelay);
         this.livebars[2].gameObject.SetActive(false);
         yield return new WaitForSeconds(pBlinkDelay);
@@ -179,6 +180,8 @@
         {
             return;
         }
+        // Nothing below runs for a dead character, so stopOnDeath must already have halted its
+        // agent and cleared its chase and attack state when it died.
         if (this.isDied)
         {
             return;
@@ -537,12 +540,11 @@
             Constants.enemyDiedCouter++;
             GameObject.Find("EnemyDyingSound").GetComponent<AudioSource>().Play();
             this.currentHealth = 0;
-            this.mAnimator.SetBool("isWeaponHit", false);
-            this.mAnimator.SetBool("isGotHit1", false);
-            this.mAnimator.SetBool("isWalk", false);
+            this.stopOnDeath();
             this.mAnimator.SetBool("isDeath", true);
             this.livebars[0].gameObject.SetActive(false);
             this.livebars[1].gameObject.SetActive(false);
+            this.livebars[2].gameObject.SetActive(false);
             base.StartCoroutine(this.RemoveEmemyFormScene(3.5f));
             if (this.isSubPlayer)
             {
@@ -564,6 +566,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Freezes the character the moment it dies. FixedUpdate returns early once isDied is set, so
+    /// without this the agent keeps following its last path until removal, the run and attack
+    /// animations stay on under the death animation, and a later resetEnemy inherits the old
+    /// chase and attack flags. isBackOnPosition is kept, since it does nothing while dead and
+    /// still decides whether a reset character walks home.
+    /// </summary>
+    private void stopOnDeath()
+    {
+        this.isStartWalking = false;
+        this.isStartHitting = false;
+        this.isStartTracking = false;
+        this.mAnimator.SetBool("isWeaponHit", false);
+        this.mAnimator.SetBool("isGotHit1", false);
+        this.mAnimator.SetBool("isRun", false);
+        this.mAnimator.SetBool("isWalk", false);
+        this.nav.Stop();
+        // The attack state turns physics on; a dying body must not be pushed around.
+        base.rigidbody.isKinematic = true;
+        base.rigidbody.useGravity = false;
     }
 
     /// <summary>
@@ -636,12 +660,15 @@
     }
 
     /// <summary>
-    /// Refills health from the enemy table, restores the bar to full length, shows the bars and
-    /// reloads weapon power; it neither reactivates the object nor clears the movement flags.
+    /// Refills health from the enemy table, restores the bar to full length, shows the bars,
+    /// clears the death pose and reloads weapon power; it neither reactivates the object nor
+    /// clears the movement flags, though a death has already cleared the chase and attack ones.
     /// </summary>
     public void resetEnemy()
     {
         this.isDied = false;
+        this.mAnimator.SetBool("isDeath", false);
+        this.livebars[2].gameObject.SetActive(true);
         this.currentHealth = Constants.enemyHealthPerLevel[Constants.currentLevel];
         this.livebars[0].localScale = new Vector3(this.livebars[0].localScale.x, this.livebars[0].localScale.y, this.maxHealth);
         this.livebars[0].gameObject.SetActive(true);
